When a shared package cannot be decrypted, the sync report this method returns stays empty for that data type. The failure only reaches the error log, although encryption failures do appear in the report. Timestamps that cannot be read are equally silent. Both should appear in the returned report.

When `DecryptDecompressSharedData` fails, `SyncDataType` writes the failure to `DiagnosticLogger.WriteErrorLog` and returns at once. At that point `log` is still `string.Empty`, so the caller receives an empty text and an empty `serverLogs` list. Nothing in the returned report says why this type did not sync. The encryption failure path behaves differently: it appends its message to `log` before returning. The loop over server documents has the same gap. When a document's modified value cannot be read, the catch only writes to the error log and moves on. The report then never mentions that the document's timestamp went unchecked.

The fix is to build each message once in a local, append it to `log` with `Environment.NewLine`, and pass the same local to `WriteErrorLog`. This keeps both outputs word for word identical, and the `StringResolver` ids stay exactly as they are. I reuse the existing resolved texts and do not introduce new ones. A separate user-facing wording would break the file's convention of taking every text from `StringResolver`. The general exception handler already appends `ex.ToString()` to `log`, so including the full exception text in the per-document case matches that. Returned values and control flow stay as they are: the decryption path still returns before merging, and the loop still continues after a read failure.

The comments describing both paths say the problem is "logged" or "only logged". They become incomplete, so they need rewording to mention the returned report. Nothing else is affected: `pathsByType`, `revisionsByKey` and `countsByType` are untouched on these paths, as before. A test should pin down three things. A failed decryption returns a non-empty log equal to the error-log message plus a line break. A document with a non-numeric modified value adds one such line per bad document and still lets the sync finish. A clean run produces the same log as today.

For example, suppose the server package cannot be decrypted with `pendingCongregationId`. Today the call returns an empty log and no server logs. With the new lines it returns the resolved failure text, the data type name, the separator and the crypto error, followed by a newline. Now take a payload of two documents where the first has a text value in the modified field. Today the log gains nothing from it. Now it gains one line with the read error before the merge continues.

@@ -77,13 +77,15 @@
                     if (!string.IsNullOrWhiteSpace(encryptedData))
                     {
                         // The package is decrypted with pendingCongregationId. On failure the
-                        // error is logged and the method returns before anything is imported or
-                        // published.
+                        // error is logged, added to the returned log text, and the method returns
+                        // before anything is imported or published.
                         EncryptionHelper.CryptoResult decryptedJsonAttempt = EncryptionHelper.DecryptDecompressSharedData(appContext, pendingCongregationId, encryptedData);
 
                         if (!decryptedJsonAttempt.IsSuccess())
                         {
-                            DiagnosticLogger.WriteErrorLog(StringResolver.GetString(-280771618) + dataType.ToString() + StringResolver.GetString(-280916254) + decryptedJsonAttempt.GetError(), null, StringResolver.GetString(-280771592), false);
+                            string decryptError = StringResolver.GetString(-280771618) + dataType.ToString() + StringResolver.GetString(-280916254) + decryptedJsonAttempt.GetError();
+                            log = log + decryptError + Environment.NewLine;
+                            DiagnosticLogger.WriteErrorLog(decryptError, null, StringResolver.GetString(-280771592), false);
                             return (log, serverLogs);
                         }
 
@@ -97,8 +99,8 @@
                             try
                             {
                                 // If reading the field throws, for example because the value is
-                                // not numeric, the exception is only logged and the loop moves on
-                                // to the next document.
+                                // not numeric, the exception is logged and added to the returned
+                                // log text, and the loop moves on to the next document.
                                 JToken modifiedToken = document[StringResolver.GetString(-280920001)];
                                 long modified = modifiedToken == null ? 0L : modifiedToken.Value<long>();
 
@@ -114,7 +116,9 @@
                             }
                             catch (Exception ex)
                             {
-                                DiagnosticLogger.WriteErrorLog(StringResolver.GetString(-280771826) + dataType.ToString() + StringResolver.GetString(-280916254) + ex.ToString(), null, StringResolver.GetString(-280771592), false);
+                                string readError = StringResolver.GetString(-280771826) + dataType.ToString() + StringResolver.GetString(-280916254) + ex.ToString();
+                                log = log + readError + Environment.NewLine;
+                                DiagnosticLogger.WriteErrorLog(readError, null, StringResolver.GetString(-280771592), false);
                             }
                         }
                     }
